Each crop job in the cropper builds a new in-memory image, saves it, and then abandons it without releasing it. That image holds unmanaged graphics memory until the garbage collector happens to finalise it. With many files and several threads, those images pile up. Each cropped image should be released as soon as its job finishes, whether the save succeeds or throws. Results, counters and error messages should stay exactly as they are.

Today `DoJob` declares `Image tmp;` ahead of the `try` and assigns it from `ImageTool.Crop`. It adds `tmp.Width * tmp.Height` to `_mp`, picks a codec from the source file's MIME type and passes the image to `ImageSaver.Save`. Nothing ever calls `Dispose` on `tmp`, so every cropped bitmap lives until finalisation. The same is true when `ImageSaver.Save` throws and the `catch` turns the exception into `setError(e.ToString())`. The job is short-lived and its image is used by nothing after the save, so the job is the natural owner of that image.

I want to scope the image with a `using` statement inside the existing `try`, and drop the forward declaration. I also considered keeping the declaration, initialising it to null and adding a `finally` that disposes it. That keeps a variable alive across three blocks only so it can be cleaned up, and the separate declaration is already the awkward part of the method. With `using`, the lifetime of the image matches the block that uses it, and the cleanup rule is stated in one place. The cost is one more level of indentation for the body. The statements themselves stay as they are: the null check, the atomic `Interlocked.Add`, the MIME and codec lookup, and the `ImageSaver.Save` call with the same arguments.

On edge cases: a `using` with a null resource is legal in C# and simply skips `Dispose`. So the null-crop branch still logs `strings.Cropcantcrop + args.filename` and returns without writing output, as its comment says. An early `return` inside the block still disposes, and so does an exception thrown by `Save`. The image is released before the outer `catch` runs, and the `catch` still reports the same text. I rely on `ImageSaver.Save` finishing its write synchronously and not holding the image afterwards, which is probably how it works; that still has to be checked. If it disposes the image itself, a second `Dispose` on an `Image` is harmless. The cast of `f4r` to `file4resize` stays outside the `try`, as it is now. The header comment describes what `DoJob` does, so I extend it to say that the cropped image is released.

For example values: one test runs two files through a 20×10 crop at offset 5,3 on a single thread. Each successful crop adds 200 to `_mp`, today and after the change, and the saved files are identical. The only difference is that each 20×10 image is disposed right after its save instead of lingering. Another test crops 100×100 at an x offset of 1600, which probably lands outside a smaller source. That goes either through the null branch or through the `catch`, and in both cases the reported error and the absence of output stay the same.

A test should pin down that a successful run still writes one output per input with the same pixel total, and that a failing crop still yields exactly one error string. Ideally it should also confirm that the output file can be reopened and deleted right after the worker finishes.

@@ -3,7 +3,7 @@
  * ImageSaver as an mtImageWorker job. The constructor stores the settings and file list, builds
  * one JPEG quality parameter, sizes the thread, job and numbering arrays, and calls Prepare last.
  * DoJob crops one file, adds its pixel count to the shared total, chooses an encoder from the
- * source's MIME type and saves.
+ * source's MIME type and saves, then releases the cropped image whether the save succeeded or not.
  */
 using System;
 using System.Text;
@@ -48,39 +48,40 @@
 
         protected override void DoJob(object f4r)
         {
-            Image tmp;
-
             file4resize args = (file4resize)f4r;
 
             try
             {
-                tmp = ImageTool.Crop(args.filename, _width, _height, _offsetX, _offsetY);
-                // A null crop is logged with the file name and no output is written.
-                if (tmp == null)
+                // The cropped image belongs to this job and is released when the block ends,
+                // including on the null, early-return and exception paths.
+                using (Image tmp = ImageTool.Crop(args.filename, _width, _height, _offsetX, _offsetY))
                 {
-                    setError(strings.Cropcantcrop + args.filename);
-                    return;
-                }
+                    // A null crop is logged with the file name and no output is written.
+                    if (tmp == null)
+                    {
+                        setError(strings.Cropcantcrop + args.filename);
+                        return;
+                    }
 
-                // Added atomically because concurrent jobs share _mp; for example, a 200×100 crop
-                // adds 20,000.
-                Interlocked.Add(ref _mp, tmp.Width * tmp.Height);
+                    // Added atomically because concurrent jobs share _mp; for example, a 200×100 crop
+                    // adds 20,000.
+                    Interlocked.Add(ref _mp, tmp.Width * tmp.Height);
 
-                String mime = ImageTool.GetMimeType(args.filename);
-                ImageCodecInfo codec = ImageTool.GetEncoderInfo(mime);
+                    String mime = ImageTool.GetMimeType(args.filename);
+                    ImageCodecInfo codec = ImageTool.GetEncoderInfo(mime);
 
 
-                ImageSaver.Save(tmp,
-                    _savePath,
-                    _rename,
-                    args,
-                    codec,
-                    encoderParams,
-                    duplicateFiles,
-                    _numbers,
-                    this
-                    );
-
+                    ImageSaver.Save(tmp,
+                        _savePath,
+                        _rename,
+                        args,
+                        codec,
+                        encoderParams,
+                        duplicateFiles,
+                        _numbers,
+                        this
+                        );
+                }
             }
             catch (Exception e)
             {
